Clearing marked elements wipes graphic overrides that the marking never made. ClearHiddenElements gives each marked element blank override settings in every open view, so a line colour or halftone a user had set by hand is lost, even in views where nothing was marked. A marked view that has been closed meanwhile keeps the selection colour.

Clearing should put each element back to exactly the overrides it had before it was marked, in the views where it was marked, open or closed, and leave all other views alone. Elements or views deleted in between should be passed over.

The weakness sits in how the class undoes its own work. HideElement stores nothing but the element id in hiddenIds, and ResetOverride later writes a new OverrideGraphicSettings for that id. A blank settings object is only the right answer if the element had no overrides to begin with. The comment in ResetOverride says as much: it removes every override on the element, including any that existed before HideElements.

The reach of the reset makes this worse. The marking goes into one view, the active one, as the header comment states, while the reset walks every open view. A second open view that never received the selection colour still has its overrides for that element erased. The user loses settings in a place the tool had no reason to touch, and nothing tells them so.

The same loop also misses a case. It takes its views from GetOpenUIViews, so a view that was active during marking and has since been closed is not in the list. The element keeps its selection colour there, and because the id list is replaced right after the loop, a later clear on that instance no longer knows about it. The present comment about switching views holds only while the marked view stays open.

A concrete case shows it. Take element 1200 with a blue projection line in view 10 and halftone in view 11, both open, with view 10 active. After HideElements, hiddenIds holds 1200. ClearHiddenElements then writes blank settings for 1200 in view 10 and again in view 11. The selection colour is gone, but so are the blue line and the halftone.

With the new record, the same marking stores one entry under view 10: element 1200 with its blue-line settings. Clearing writes those settings back to view 10, so the line is blue again, and view 11 is never visited, so its halftone stays. If view 10 is closed before clearing, the result is the same, because the view is found through its id in the document and not through the open windows.

The cause is missing information, so I replace the id list instead of keeping it beside something else. The field becomes a dictionary from view id to a second dictionary from element id to OverrideGraphicSettings. An entry exists only where an override is really about to be applied, which also drops the oddity that hiddenIds carries invalid ids and ids whose view refused overrides.

I consider a smaller remedy, which is to keep the list and reset only the properties the marking sets. That does not work: a line colour cleared to nothing is still not the blue the user chose. Limiting the reset to a remembered view would spare the other views but still lose the earlier settings in the marked one. Only the old settings themselves are enough to go back.

Grouping by view is a deliberate choice over a flat list of view and element pairs. Clearing can then look up each view and ask whether it allows overrides once, and afterwards go through its elements. It also makes it plain that the unit of undoing is a view that was marked, which is the idea the present loop over open views gets wrong.

Timing matters in ApplySelectionOverride. The settings object named ogs is fetched and then changed for the marking, so storing that same object would store the selection colour. I therefore call RememberOriginalOverride before it is fetched, and that method makes its own GetElementOverrides call. The saved object is separate and nothing alters it between marking and clearing. The cost is one more read per newly marked element.

Marking an element twice without clearing needs care. On the second pass the element's current overrides already are the selection colour, and saving them would make the marking permanent. So the first settings recorded for an element in a view win. For element 1200 marked twice in view 10, the present list holds 1200 two times and resets it twice; the new record holds one entry, still with the blue line. If the active view changes between the two calls, each view gets its own entry.

Clearing can run some time after marking, so the recorded ids may have gone stale. A deleted view has nothing left to restore, and a deleted element cannot take overrides; handing such an id to SetElementOverrides today probably throws. Both are now passed through IsValidElement and skipped. The question of whether the view allows overrides stays in front of the write, as it is in the present reset.

An element that had no overrides before marking needs no special branch. Its saved settings are simply empty, so writing them back has the same effect as the blank object has now. What I accept is that a change the user makes to a marked element between marking and clearing is overwritten by the earlier settings; today it is erased as well, so nothing gets worse there.

For callers the methods keep their names and parameters. RequestController creates a manager, and calls ClearHiddenElements and HideElements on it; clearing a new instance finds an empty record and does nothing, as an empty list does now. The record lives in the instance, so the two calls still have to be made on the same one. If a second manager marks elements that a first one has left marked, it would save the selection colour as the earlier state, and whether that can happen in the program still has to be checked.

A test needs a real document with two views. It should pin down that an element with a blue line in the marked view gets it back, that halftone on the same element in a second open view survives, and that an element without overrides ends up without any. Further cases are marking twice before clearing, closing the marked view first, and deleting a marked element or the marked view, where clearing should finish and still restore the rest. The comments that promise a reset over all open views have to change too.

@@ -1,8 +1,9 @@
 /*
  * Marks elements by giving them selection-coloured graphic overrides in the active view, and later
- * removes those overrides from every open view. HideElements applies the override and records each
- * id; ClearHiddenElements resets every recorded id and starts a fresh list, so the two are called
- * as a pair on the same instance. Colours come from the application's selection colour options,
+ * puts back the overrides they had before. HideElements records the element's current overrides for
+ * the view and then applies the selection override; ClearHiddenElements restores every recorded
+ * setting in the view it came from and empties the record, so the two are called as a pair on the
+ * same instance. Colours come from the application's selection colour options,
  * and the surface uses the document's first solid fill pattern.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
@@ -15,43 +16,53 @@
 {
     private Document document;
     /// <summary>
-    /// Ids recorded by HideElement, including ones that were skipped as invalid or whose view
-    /// refused overrides; duplicates are kept.
+    /// Overrides that each marked element had before it was marked, by view id and then by element
+    /// id. Holds only views that allow overrides; the first settings recorded for an element in a
+    /// view are the ones kept.
     /// </summary>
-    private List<ElementId> hiddenIds;
+    private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> originalOverrides;
 
     public ElementOverrideManager(Document document)
     {
         this.document = document;
-        hiddenIds = new List<ElementId>();
+        originalOverrides = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
     }
 
     internal void ClearHiddenElements()
     {
-        // The reset covers all open views, not only the view that was active when the override was
-        // applied, so switching views in between leaves no override behind.
-        foreach (var id in hiddenIds)
+        // Only the views where elements were marked are touched, whether they are still open or
+        // not, so switching or closing views in between leaves no marking behind and the overrides
+        // in all other views stay as they are.
+        foreach (var viewEntry in originalOverrides)
         {
-            TryResetOverride(id);
+            RestoreOverrides(viewEntry.Key, viewEntry.Value);
         }
 
-        hiddenIds = new List<ElementId>();
+        originalOverrides.Clear();
     }
 
     internal void HideElements(List<ElementId> ids)
     {
         foreach (var id in ids)
         {
-            HideElement(id);
+            TryApplySelectionOverride(id);
         }
     }
 
-    private void HideElement(ElementId id)
+    private void RememberOriginalOverride(Autodesk.Revit.DB.View view, ElementId id)
     {
-        TryApplySelectionOverride(id);
-        // The id is recorded even when no override was applied; the reset path skips the same
-        // invalid ids.
-        hiddenIds.Add(id);
+        if (!originalOverrides.TryGetValue(view.Id, out var viewOverrides))
+        {
+            viewOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
+            originalOverrides.Add(view.Id, viewOverrides);
+        }
+
+        // When an element is marked again before it is cleared, its current overrides are already
+        // the selection colours, so the settings recorded first must stay.
+        if (!viewOverrides.ContainsKey(id))
+        {
+            viewOverrides.Add(id, view.GetElementOverrides(id));
+        }
     }
 
     private void ApplySelectionOverride(ElementId id)
@@ -63,6 +74,10 @@
         {
             return;
         }
+
+        // Has to come before the override is applied, and reads its own copy of the settings
+        // because the one below is modified.
+        RememberOriginalOverride(view, id);
 
         // Starts from the element's current overrides, so settings not changed below are kept.
         var ogs = view.GetElementOverrides(id);
@@ -84,29 +99,33 @@
         ApplySelectionOverride(id);
     }
 
-    private void TryResetOverride(ElementId id)
+    private void RestoreOverrides(ElementId viewId, Dictionary<ElementId, OverrideGraphicSettings> viewOverrides)
     {
-        if (id == null || id == ElementId.InvalidElementId)
+        // The view is looked up in the document, not among the open views, because it may have been
+        // closed since the marking. A view deleted in the meantime has nothing left to restore.
+        var view = document.GetElement(viewId) as Autodesk.Revit.DB.View;
+        if (!IsValidElement(view) || !view.AreGraphicsOverridesAllowed())
         {
             return;
         }
 
-        ResetOverride(id);
+        foreach (var elementEntry in viewOverrides)
+        {
+            RestoreOverride(view, elementEntry.Key, elementEntry.Value);
+        }
     }
 
-    private void ResetOverride(ElementId id)
+    private void RestoreOverride(Autodesk.Revit.DB.View view, ElementId id, OverrideGraphicSettings original)
     {
-        foreach (var uiView in new UIDocument(document).GetOpenUIViews().ToList())
+        // The element may have been deleted while it was marked.
+        if (!IsValidElement(document.GetElement(id)))
         {
-            var view = document.GetElement(uiView.ViewId) as Autodesk.Revit.DB.View;
-            if (view.AreGraphicsOverridesAllowed())
-            {
-                // A fresh OverrideGraphicSettings carries no overrides, so this removes every
-                // override on the element in that view, including any that existed before
-                // HideElements.
-                view.SetElementOverrides(id, new OverrideGraphicSettings());
-            }
+            return;
         }
+
+        // For an element that had no overrides before HideElements the recorded settings are empty,
+        // so this simply removes the selection colours.
+        view.SetElementOverrides(id, original);
     }
 
     private void ApplySelectionColor(OverrideGraphicSettings ogs)
